A fire that has been lit stays lit until something puts it out. Level designers cannot make a torch or campfire that lasts a limited time. We want an optional burning time per fire, with some random extra so that a row of torches does not go dark together. Only time spent lit should count. A fire that has used its time goes out as if doused, and attempts to light it are refused until the round ends, if it is set to be renewed or relit then. Fires that do not use the option must behave as they do today.

The header comment names the two things that drive the lit state through SetIgnited: a stream hit extinguishes, and an optional round-end handler relights. Nothing in FixedUpdate counts time. It returns early when the fire is unlit or has no entries, and otherwise goes on to its targets. A lit fire therefore has no end of its own, and the only time-related setting, igniteCooldown, delays relighting.

The simplest idea is a deadline: note the time when the fire is lit and extinguish it some seconds later. I do not like it, because the header also says that a lit fire ignites each tracked ignitable. If two torches stand within reach of each other, the one that burns out is lit again by its neighbour almost at once, and then returns the favour. The cooldown does not help, since it runs from the moment of lighting and has normally expired long before the deadline.

So I model fuel instead of a deadline. Each fire has an amount of burning time left, which goes down only while it is lit. At zero the fire goes out and counts as spent, and SetIgnited refuses to light a spent fire. That breaks the mutual relighting, and it gives a sensible answer for dousing: a torch put out halfway keeps its other half.

With burnDuration 20 and no random extra, take a torch lit at t=0, doused at t=8 and relit at t=50, with the default cooldown of 1. Under the present lines it burns from 50 onwards until something douses it. Under the new ones it has used 8 seconds, has 12 left, and goes out at about t=62, give or take a physics step.

Now suppose a neighbour tries to light it at t=70. The cooldown from the relight ended at t=51, so the present cooldown test lets the call through whenever the torch is unlit. With fuel, _fuelLeft is 0, IsSpent is true, and SetIgnited returns false. That result already means that no state change happened, so the meaning of the return value holds and only the reasons for false grow by one. I add that reason to its summary.

The countdown belongs in FixedUpdate, ahead of the existing early return. It cannot sit after it, because noEntries would then stop the clock for any fire with nobody near it, and a lonely torch would burn for ever. Once the fuel is gone, BurnFuel has already cleared the lit state, so the same early return ends that step and the fire does not reach its targets on the step in which it dies.

Going out uses SetIgnited(ignited: false) rather than assigning the field directly. The header says that this method sends the RPC for the one-shot effects, so burning out looks and sounds like being doused. It also keeps listeners informed: EntityIgniteTriggerSpawner subscribes TryTrigger to OnIgnitedChanged and reads IsIgnited, and it should learn of a burnt-out fire in the same way as of an extinguished one.

Fuel stays on the server. Clients only need to know whether the fire is lit, and the header says that this already reaches them through the SyncVar. Synchronising the remaining seconds would add network traffic and change what is sent for a number that nothing displays. FixedUpdate has no server test before its early return, so the countdown needs its own isServer condition; otherwise clients would count down an amount that they never filled.

The fuel is filled in OnStartServer. That should come before anything on the server can usefully call SetIgnited, and it matters because an unfilled _fuelLeft of 0 would look spent. When burnDuration is 0, UsesFuel is false, so IsSpent is false whatever _fuelLeft holds. Existing prefabs have no stored value for the new setting and get 0, which is what keeps them burning without limit.

The random part is an extra on top of burnDuration, not a spread to both sides. With 60 and 10 the fuel lies between 60 and 70 seconds. An extra can never push the total to zero or below, so no clamp is needed, and the configured duration stays a promise of the minimum. The call has to be written as UnityEngine.Random, since the file imports System as well and the short name would probably be ambiguous.

A spent fire needs a way back, and the round end is the natural one. Today OnRoundFinished is subscribed only when reigniteOnRoundEnd is set. Relighting a spent fire would be refused, so that handler has to refuel first and call SetIgnited after. A separate refuelOnRoundEnd option covers the torch that players are meant to light again by hand: it gets new fuel and stays dark. A fire that is still lit at that moment is simply topped up. Without either option a spent fire stays out, which suits a single-use prop.

Both the subscribing and the unsubscribing conditions have to change together, or a fire with only refuelOnRoundEnd would leave its handler attached after the server stops. One shared HandlesRoundEnd property used in OnStartServer, OnStopServer and the handler keeps them from drifting apart.

Fires with isIgnitable off need a decision. SetIgnited probably refuses every change for them, which should be checked, and then a burn-out could never take effect. I treat the lit state of such a fire as fixed, so UsesFuel is false and the duration is ignored. Forcing them out would also demand a special path for relighting them at the round end, which seems a poor trade. The comment on the setting says so.

Tests should pin down that a fire with duration 0 is still lit after a long run, that an untouched fire with a duration goes out even with nothing in its trigger, and that dousing pauses the fuel. They should also check that SetIgnited(true) returns false on a spent fire, that OnIgnitedChanged fires once with false on burning out, and that at the round end reigniteOnRoundEnd refuels and relights while refuelOnRoundEnd alone only refuels.

@@ -4,8 +4,9 @@
  * exit events build a table of nearby objects keyed by root, with a count of overlapping colliders
  * for each. While lit, FixedUpdate ignites each tracked ignitable and, on the server, aggroes
  * NPCs, credits valuables to an interactor and adds burning and burnt tags. SetIgnited is the
- * server-side entry point: a stream hit calls it to extinguish, an optional round-end handler
- * calls it to relight, and it sends an RPC that plays one-shot effects on clients.
+ * server-side entry point: a stream hit calls it to extinguish, a fire with a burn duration calls
+ * it when its fuel runs out, an optional round-end handler calls it to relight, and it sends an
+ * RPC that plays one-shot effects on clients.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,31 @@
 		[Min(0f)]
 		private float igniteCooldown = 1f;
 
+		/// <summary>
+		/// Seconds of burning that a full load of fuel lasts. Zero means the fire never burns out.
+		/// Ignored when isIgnitable is off, because the lit state of such a fire is fixed.
+		/// </summary>
+		[Header("Fuel")]
+		[SerializeField]
+		[Min(0f)]
+		private float burnDuration;
+
+		/// <summary>
+		/// Each load of fuel gets a random extra between zero and this many seconds, so fires that
+		/// are lit together do not all go out together.
+		/// </summary>
+		[SerializeField]
+		[Min(0f)]
+		private float burnDurationExtra;
+
+		/// <summary>
+		/// Renews the fuel at round end without lighting the fire. reigniteOnRoundEnd renews it
+		/// as well, so this is only needed for fires that should stay out until someone lights
+		/// them.
+		/// </summary>
+		[SerializeField]
+		private bool refuelOnRoundEnd;
+
 		[Header("SFX")]
 		[SerializeField]
 		private EventReference igniteEvent;
@@ -101,6 +127,21 @@
 		/// Only relighting waits for this time; extinguishing is not delayed.
 		/// </summary>
 		private float _nextIgniteCdTime;
+
+		/// <summary>
+		/// Seconds of burning left. Only kept on the server, and only meaningful while UsesFuel is
+		/// true; clients just see the fire go out.
+		/// </summary>
+		private float _fuelLeft;
+
+		private bool UsesFuel => isIgnitable && burnDuration > 0f;
+
+		/// <summary>
+		/// A spent fire cannot be lit again until Refuel is called.
+		/// </summary>
+		private bool IsSpent => UsesFuel && _fuelLeft <= 0f;
+
+		private bool HandlesRoundEnd => reigniteOnRoundEnd || refuelOnRoundEnd;
 
 		private Transform _selfRoot;
 
@@ -146,7 +187,10 @@
 		public override void OnStartServer()
 		{
 			base.OnStartServer();
-			if (reigniteOnRoundEnd)
+			// Filled before anything can call SetIgnited, which would take an empty fire for a
+			// spent one.
+			Refuel();
+			if (HandlesRoundEnd)
 			{
 				GameManager.OnRoundFinishedAction += OnRoundFinished;
 			}
@@ -163,7 +207,7 @@
 		public override void OnStopServer()
 		{
 			base.OnStopServer();
-			if (reigniteOnRoundEnd)
+			if (HandlesRoundEnd)
 			{
 				GameManager.OnRoundFinishedAction -= OnRoundFinished;
 			}
@@ -185,16 +229,58 @@
 
 		private void OnRoundFinished()
 		{
-			if (base.isServer && reigniteOnRoundEnd)
+			if (!base.isServer || !HandlesRoundEnd)
+			{
+				return;
+			}
+			// Fuel comes first, because SetIgnited refuses to light a spent fire. A fire that is
+			// still burning is topped up and burns on.
+			Refuel();
+			if (reigniteOnRoundEnd)
 			{
 				SetIgnited(ignited: true);
 			}
+		}
+
+		/// <summary>
+		/// Gives the fire a full load of fuel, replacing whatever was left. Does not light it.
+		/// </summary>
+		private void Refuel()
+		{
+			if (!UsesFuel)
+			{
+				return;
+			}
+			// The extra is never negative, so burnDuration is the shortest time a load can last.
+			_fuelLeft = burnDuration + UnityEngine.Random.Range(0f, burnDurationExtra);
+		}
+
+		/// <summary>
+		/// Uses up fuel for one physics step of burning and puts the fire out when none is left.
+		/// Called on the server, and only while lit, so a doused fire keeps its remaining fuel.
+		/// </summary>
+		private void BurnFuel()
+		{
+			if (!UsesFuel)
+			{
+				return;
+			}
+			_fuelLeft -= Time.fixedDeltaTime;
+			if (_fuelLeft > 0f)
+			{
+				return;
+			}
+			_fuelLeft = 0f;
+			// Going through SetIgnited gives a burnt-out fire the same effects and event as a
+			// doused one.
+			SetIgnited(ignited: false);
 		}
 
 		/// <summary>
 		/// Returns true only when the state actually changes. Example: with a 1 s cooldown, a
 		/// relight at t=10 followed by an extinguish at t=10.3 means any relight before t=11
-		/// returns false.
+		/// returns false. Lighting a fire that has burnt all its fuel also returns false until it
+		/// is refuelled at round end.
 		/// </summary>
 		public bool SetIgnited(bool ignited)
 		{
@@ -207,6 +293,11 @@
 				return false;
 			}
 			if (isIgnited == ignited)
+			{
+				return false;
+			}
+			// Without this, a burning neighbour would relight a spent fire straight away.
+			if (ignited && IsSpent)
 			{
 				return false;
 			}
@@ -309,6 +400,12 @@
 
 		private void FixedUpdate()
 		{
+			// Fuel burns whether or not anything is nearby, so this comes before the noEntries
+			// check. It may put the fire out, in which case the check below ends the step.
+			if (base.isServer && isIgnited)
+			{
+				BurnFuel();
+			}
 			if (!isIgnited || noEntries)
 			{
 				return;
